When these rule tests fail, the output rarely says why. The password-type checks fold several flags into one boolean, so a failure shows only "Expected False, Actual True" and not which radio flag is wrong. The reflection lookups end in a bare NullReferenceException or a TargetInvocationException wrapper when a member is missing or throws. The reboot test cannot tell "the tool was left over" apart from "the list landed elsewhere" or "the list held several entries". Each failure should name the flag, member, path or list contents involved, and no existing check should be loosened.

This test class exercises rules that depend on private or internal members and on files outside its own folder. Those are the places where a failure message is most needed, because a bare assertion says so little. I want each failing assertion to explain itself well enough that nobody has to rerun the test under a debugger.

The password test is the clearest case. After setting `PasswordIsDriveType`, it checks `Assert.False(data.PasswordIsStringType || data.PasswordIsFileType)`. If the file flag stays set, xUnit reports only "Expected: False, Actual: True", and the reader cannot tell which operand was wrong. The second check after `PasswordType = PassType.ptUri` has the same problem. The later steps, where `PasswordIsStringType` and then `PasswordIsFileType` are set to true, only check the type and the result password, even though the comment above them says that choosing a radio button clears the others. I compare all three flags at once as a tuple, for example `(false, false, true)` against `(data.PasswordIsStringType, data.PasswordIsFileType, data.PasswordIsDriveType)`. A failure then prints something like "Expected: (False, False, True), Actual: (False, True, True)", which names the wrong flag by its position. This also sharpens the test: the drive flag, which the old check never looked at, must now be true after it was set, and the clearing that the comment promises is checked after every step. I considered `Assert.True` with a message string, but the tuple shows the actual state without my having to format it.

The decryption part has the same weakness in a smaller form. It only asserts that `PasswordIsStringType` is false after `PasswordIsFileType = true`. I compare `(false, true)` against the string and file flags. I leave the drive flag out there because the test never touches it on `DecryptionData`, and I should not assume the decryption wizard exposes drive behaviour the same way.

Reading the settings file goes through `typeof(PPApp).GetField("m_sSettingsFile", ...)` and calls `GetValue` straight on the result. If the field is ever renamed, `GetField` returns null and the test dies with a NullReferenceException that points at a long expression. If `StoreDefaultValues` writes nothing, `File.ReadAllText` throws FileNotFoundException, or ArgumentNullException when the field holds null. I split the lookup so that a missing field gives a message naming `PPApp` and the field name. Before the read, I assert that the file exists, with the path in the message. `File.Exists(null)` returns false, so the null case also lands on that readable message. The `DoesNotContain` check itself stays as it is.

The relative-path test has the same reflection hazards twice. `typeof(PPAdminTools).Assembly.GetType("PrivacyProtector.wizard.utils")` returns null if the type moves. The lambda then throws NullReferenceException on its first call, from inside the `Func`. `GetMethod` can also return null. And when the target method itself throws, `Invoke` wraps the exception in TargetInvocationException, so the test output leads with "Exception has been thrown by the target of an invocation". The real cause sits one level down, with the reflection frames on top of its stack trace.

I add a small private static helper beside `At` that takes the type, the method name and the arguments. It asserts that the method was found, with a message naming the type and the method. It invokes the method with a null target, as the current code does, and unwraps a TargetInvocationException through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the inner exception's original stack trace. That needs `System.Runtime.ExceptionServices`, so I add that using. The trailing `throw;` is there only because the compiler does not treat `Throw()` as ending the method. The helper looks the method up exactly as the current code does, with `GetMethod(name)` and no binding flags, so the members it finds do not change. Both calls, `GetRelativePath` through the `relative` lambda and `TryGetRelativePath`, go through the helper. I also assert that `utils` is non-null right after the type lookup, with the full type name in the message. The comment about the null target is reworded so it describes the helper.

All the expected values stay exactly the same. For example, `relative("/data/a/b.txt", "/data")` must still give "a/b.txt", and the `TryGetRelativePath` call must still give "/other/b.txt". The only difference for these inputs is what a failure looks like. If the method threw ArgumentException today, the report would show TargetInvocationException. Afterwards it shows the ArgumentException itself, with the method's own frames.

The reboot test has three ways to fail that look alike today. First, if an earlier aborted run left `ashadmintool.exe` beside the program, `Assert.False(PPAdminTools.DeleteFilesOnReboot(aFiles))` fails with "Expected False, Actual True". That reads like a bug in `DeleteFilesOnReboot`, but it is really a dirty environment. I add a precondition inside the `try`, asserting that the tool file does not exist yet and naming its path. The `finally` still deletes it afterwards, so one bad run does not poison the next. The existing false and true assertions get messages that name the tool path and, for the success case, the current working directory. That directory is exactly what the test manipulates, so it is the detail a reader needs.

Second, the script copies its argument to `list.xml` in the working directory. If the tool is started elsewhere, `XDocument.Load(At("list.xml"))` throws FileNotFoundException, which hides the real question of where the process ran. I assert that the list exists first, with a message suggesting that the working directory may have differed.

Third, `.Descendants("file").Single().Value` throws "Sequence contains more than one element" or "contains no elements" without saying what was there. I compare a one-element array holding `aFiles[0].LocalPath` with the sequence of element values instead. xUnit's collection equality then prints both sequences on a mismatch. This is at least as strict as before: exactly one element, with the same text. It also shows a mangled escape, such as "&amp;" surviving into the value, side by side with the expected path.

I leave `NamesTheArchive` and `NumbersANameThatIsTaken` alone. Their checks are `Assert.Equal` on strings, which already print both values, and they use no reflection. No production code changes, and no expected value, order or setting changes. The only new dependency is the standard `ExceptionServices` namespace. Every old check is still made, either as before or in a stricter form, and the new ones only pin down states the comments already describe.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using PrivacyProtector.classes;
 using PrivacyProtector.Interop.classes;
@@ -36,6 +37,26 @@
         public void Dispose() { Directory.Delete(m_sDir, true); }
 
         private string At(string sRelative) { return Path.Combine(m_sDir, sRelative); }
+
+        /// <summary>
+        /// Calls a static method of `utils` by reflection. A missing method fails with its name, and
+        /// an exception thrown by the method is rethrown as itself instead of inside a
+        /// TargetInvocationException, so the test output shows the real cause.
+        /// </summary>
+        private static object CallUtils(Type utils, string sMethod, params object[] aArgs)
+        {
+            MethodInfo method = utils.GetMethod(sMethod);
+            Assert.True(method != null, $"{utils.FullName} has no method named {sMethod} that reflection can find.");
+            try
+            {
+                return method.Invoke(null, aArgs);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void NamesTheArchive()
@@ -95,17 +116,21 @@
             // The drive flag sets the type, and `ResultPassword` then takes the drive path instead
             // of the typed text.
             Assert.Equal((PassType.ptDrive, "/d/" + Globals.PasswordFilename), (data.PasswordType, data.ResultPassword));
-            Assert.False(data.PasswordIsStringType || data.PasswordIsFileType);
+            // The flags are compared as one (string, file, drive) tuple, so a failure shows which
+            // flag is wrong instead of only "Expected False".
+            Assert.Equal((false, false, true), (data.PasswordIsStringType, data.PasswordIsFileType, data.PasswordIsDriveType));
             // Setting the type directly also updates the three flags, so the flags and the type
             // stay in step in both directions.
             data.PasswordType = PassType.ptUri;
             Assert.Equal((PassType.ptUri, "/k/file.bin"), (data.PasswordType, data.ResultPassword));
-            Assert.False(data.PasswordIsStringType || data.PasswordIsDriveType);
+            Assert.Equal((false, true, false), (data.PasswordIsStringType, data.PasswordIsFileType, data.PasswordIsDriveType));
             // A radio button that is chosen clears the others.
             data.PasswordIsStringType = true;
             Assert.Equal((PassType.ptString, "typed secret"), (data.PasswordType, data.ResultPassword));
+            Assert.Equal((true, false, false), (data.PasswordIsStringType, data.PasswordIsFileType, data.PasswordIsDriveType));
             data.PasswordIsFileType = true;
             Assert.Equal((PassType.ptUri, "/k/file.bin"), (data.PasswordType, data.ResultPassword));
+            Assert.Equal((false, true, false), (data.PasswordIsStringType, data.PasswordIsFileType, data.PasswordIsDriveType));
 
             // Every encrypting wizard starts with the type stored last, but never with a password.
             data.StoreDefaultValues();
@@ -114,7 +139,10 @@
             other.InitDefaultValues();
             Assert.Equal((PassType.ptUri, ""), (other.PasswordType, other.PasswordString));
             // Where the settings went depends on the test that made PPApp first.
-            string sSettings = (string)typeof(PPApp).GetField("m_sSettingsFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PPApp.Instance);
+            FieldInfo settingsField = typeof(PPApp).GetField("m_sSettingsFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(settingsField != null, "PPApp has no private instance field m_sSettingsFile, so the test cannot find where settings are stored.");
+            string sSettings = (string)settingsField.GetValue(PPApp.Instance);
+            Assert.True(File.Exists(sSettings), $"StoreDefaultValues left no settings file at '{sSettings}'.");
             Assert.DoesNotContain("typed secret", File.ReadAllText(sSettings));
 
             // Decryption always starts with a typed password.
@@ -126,7 +154,8 @@
             decryption.PasswordFileString = "/k/file.bin";
             decryption.PasswordIsFileType = true;
             Assert.Equal((PassType.ptUri, "/k/file.bin"), (decryption.PasswordType, decryption.ResultPassword));
-            Assert.False(decryption.PasswordIsStringType);
+            // (string, file) flags together, so a failure names the flag that is wrong.
+            Assert.Equal((false, true), (decryption.PasswordIsStringType, decryption.PasswordIsFileType));
         }
 
         [Fact]
@@ -134,8 +163,10 @@
         {
             // wizard.utils is internal to the program.
             Type utils = typeof(PPAdminTools).Assembly.GetType("PrivacyProtector.wizard.utils");
-            // The method is static and internal, so it is called by reflection with a null target.
-            Func<string, string, string> relative = (sFull, sBase) => (string)utils.GetMethod("GetRelativePath").Invoke(null, new object[] { sFull, sBase });
+            Assert.True(utils != null, "The type PrivacyProtector.wizard.utils was not found in the program assembly.");
+            // The methods are static and internal, so CallUtils reaches them by reflection with a
+            // null target.
+            Func<string, string, string> relative = (sFull, sBase) => (string)CallUtils(utils, "GetRelativePath", sFull, sBase);
             Assert.Equal("a/b.txt", relative("/data/a/b.txt", "/data"));
             // A folder that only shares the prefix "/data" gives an empty result, as does a
             // difference in case or a path equal to the base.
@@ -143,7 +174,7 @@
             Assert.Equal("", relative("/Data/b.txt", "/data"));
             Assert.Equal("", relative("/data", "/data"));
             // A path outside the base comes back unchanged instead of empty.
-            Assert.Equal("/other/b.txt", utils.GetMethod("TryGetRelativePath").Invoke(null, new object[] { new Uri("/other/b.txt"), new Uri("/data") }));
+            Assert.Equal("/other/b.txt", CallUtils(utils, "TryGetRelativePath", new Uri("/other/b.txt"), new Uri("/data")));
         }
 
         [Fact]
@@ -161,16 +192,22 @@
             Environment.CurrentDirectory = m_sDir;
             try
             {
+                // A tool left behind by an earlier run would make the next check fail for a reason
+                // that has nothing to do with DeleteFilesOnReboot.
+                Assert.False(File.Exists(sTool), $"'{sTool}' already exists before the test writes it.");
                 // Fails while no tool file exists.
-                Assert.False(PPAdminTools.DeleteFilesOnReboot(aFiles));
+                Assert.False(PPAdminTools.DeleteFilesOnReboot(aFiles), $"DeleteFilesOnReboot succeeded although '{sTool}' does not exist.");
                 File.WriteAllText(sTool, "#!/bin/sh\ncp \"$1\" list.xml\n");
                 // Outside Windows the script needs its execute bit to run.
                 if (!OperatingSystem.IsWindows())
                     File.SetUnixFileMode(sTool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-                Assert.True(PPAdminTools.DeleteFilesOnReboot(aFiles));
+                Assert.True(PPAdminTools.DeleteFilesOnReboot(aFiles), $"DeleteFilesOnReboot failed with the script at '{sTool}' and working directory '{Environment.CurrentDirectory}'.");
+                string sList = At("list.xml");
+                Assert.True(File.Exists(sList), $"The tool reported success but left no list at '{sList}'; it may have run in another working directory.");
                 // The file name holds `<`, `>` and `&`, so this checks that the path survives XML
-                // escaping as the text of a single "file" element.
-                Assert.Equal(aFiles[0].LocalPath, XDocument.Load(At("list.xml")).Descendants("file").Single().Value);
+                // escaping as the text of a single "file" element. Comparing whole sequences prints
+                // every element found if there is not exactly one.
+                Assert.Equal(new[] { aFiles[0].LocalPath }, XDocument.Load(sList).Descendants("file").Select(e => e.Value));
             }
             finally
             {
